Reading the disk endpoint parameters into an object that already holds values can leave it in a state the text never described. If the text marks the base path or the size hint as absent, the old value survives. If the text turns out to be malformed part way through, the object keeps a mixture of new and old members. A successful read should leave exactly what the text says, and a failed read should leave the object as it was. Writing, reading and comparing should also share one definition of a member being present. The text format and sort order must not change.

The layout of this class depends on flags. Each of the two optional members, BasePath and RecommendedPoolObjectSizeHintBytes, is preceded by a 0 or 1, and its value follows only after a 1. So the reader has two outcomes per optional member, and only one of them is handled today. When the flag is nonzero, a value is read and stored. When it is 0, nothing happens at all, and the existing comment on the base path says as much: the property is left as it was before the call.

That is harmless for an object fresh from the parameterless constructor, where I expect both members to start as null. It is wrong for any object that already holds values. The flag 0 is information: it says the sender had no value. Ignoring it makes the result depend on the history of the receiving object, not only on the text.

A concrete case shows it. Take an object with a hint of 4096 and some base path, and read a text that starts with <<1><0>, continues with the nested path, and ends with <0><10>>. Under the present lines the pool identifier becomes 1, the path is replaced and the limit becomes 16, since the writer uses hex. But the hint is still 4096 and the old base path is still there. Writing that object out again would give flags of 1 where the input had 0. With the new lines both optional members are null afterwards, and writing gives back the text that was read.

The second weakness is in the same method. Each property is assigned as soon as its field has been read, while the check for the closing bracket comes last. If that character is not '>', the method throws a FormatException, but by then every member present in the text has already been overwritten. A caller that catches the exception holds an object that is neither the old one nor a valid new one.

With the same starting object, suppose the text is as above except that the last character is 'x' where the final '>' belongs. Today the exception is thrown with the identifier at 1, the limit at 16 and the hint still at 4096. With the new lines the same exception with the same message is thrown, and the object still has its original identifier, paths, hint and limit.

The smallest fix for the first problem would be an else branch that sets null in each of the two places. I decide against stopping there, because it cures the stale values but not the half-finished object, and it adds one more spot where a later optional member can be forgotten. Clearing everything at the top of the method is worse still: a malformed text would then destroy the old values as well.

The present code already points to the better shape. It reads into locals with a _tmp suffix and then copies each one across immediately. If the copying waits until the closing bracket has been checked, both problems go away together. The optional locals start as null and are filled only when the flag says so, and the final assignments are unconditional. Absence is then stored like any other value, without a special case.

I also want the meaning of the flag stated once. The writer computes an int from a null test, the reader tests an int against 0, and CompareTo works with two bools named a and b that mean the opposite, namely absent. None of these disagree today, but they are three spellings of one idea, and the reader is the one whose absent case got lost. Small private helpers for writing the flag, reading it and ordering by it keep the three next to each other.

On the write side the helper returns the bool it was given, so the same condition produces the flag and guards the value. The characters must be identical to today's: formatting 1 or 0 with the X format gives <1> or <0> as before, and the value lines after the flag are not touched. Stored text therefore stays readable in both directions.

On the read side I keep the test as nonzero and do not insist on exactly 1. Serialize only ever produces 0 or 1, so a stricter check could be argued for, but it would reject input that is accepted now. That is a separate decision about the format and has no bearing on stale or half-applied state.

The comparison needs care because the helper takes presence where the old lines used absence. Today a null member against a set one gives true.CompareTo(false), which is 1, so null sorts last. Passing presence and comparing the other side's flag with this side's gives the same: absent against present is again true.CompareTo(false), or 1, and the reverse is -1. When both are present, the nested comparison runs as before, so hint 100 against hint 200 stays negative. When both are absent, the comparison moves on to the next member.

One thing the reader cannot promise is the stream position. After a failure the characters consumed so far are gone, and a StreamReader offers no general way to put them back. The guarantee covers the object only, and I say so in the method's documentation. The early return of false on the container's end character happens before any field is read, so the object is unchanged there too, as it already is today.

The callers I know of are not disturbed. DssPorterEndpointParamsV2_SR creates a new instance and calls Deserialize on it with '*', so it gets the same members as before from a well-formed text. It also calls Serialize and CompareTo, whose results do not move. Signatures stay as they are, and the new helpers are private and static, so nothing outside the class can come to depend on them.

Tests should pin down the reuse case first: fill an object with both optional members, read a text with both flags at 0, and expect nulls and an equal comparison with the source. Next, a text with a wrong final character should throw and leave an object that compares equal to a copy built beforehand. A round trip over all four combinations of present and absent, checked against fixed strings, guards the format, and a few comparisons of null against set in both directions guard the ordering.

@@ -6,6 +6,10 @@
  * varies with which members are present. Deserialize must consume the fields in exactly the order
  * Serialize writes them. CompareTo, GetHashCode, ToString and SetRandom follow that same member
  * order, and Equals is defined through CompareTo.
+ *
+ * Serialize, Deserialize and CompareTo share one definition of an optional member being present,
+ * held in the presence helpers at the end of the class. Deserialize gathers all fields first and
+ * stores them together, so the object ends up either fully replaced or unchanged.
  */
 using System;
 using System.Text;
@@ -56,9 +60,7 @@
         s.Write(String.Format("<{0:X}>",DataPoolIdentifier));
         
         // serialize member BasePath
-        var BasePath_isNotNull = (BasePath != null) ? 1 : 0;
-        s.Write(String.Format("<{0:X}>",BasePath_isNotNull));
-        if(BasePath_isNotNull != 0) {
+        if(WritePresenceFlag(s, BasePath != null)) {
             BasePath.Serialize(s);
         } 
         
@@ -66,11 +68,9 @@
         Path.Serialize(s);
         
         // serialize member RecommendedPoolObjectSizeHintBytes
-        var RecommendedPoolObjectSizeHintBytes_isNotNull = (RecommendedPoolObjectSizeHintBytes != null) ? 1 : 0;
         // The flag for the hint is written even when the hint is absent. A null hint therefore
         // appears as "<0>" with no value field after it.
-        s.Write(String.Format("<{0:X}>",RecommendedPoolObjectSizeHintBytes_isNotNull));
-        if(RecommendedPoolObjectSizeHintBytes_isNotNull != 0) {
+        if(WritePresenceFlag(s, RecommendedPoolObjectSizeHintBytes != null)) {
             // Formatting a ulong? that has a value produces the same hex text as formatting the
             // plain ulong.
             s.Write(String.Format("<{0:X}>",RecommendedPoolObjectSizeHintBytes));
@@ -82,6 +82,17 @@
         s.Write(">");
     }
     
+    /// <summary>
+    /// Reads one bracketed group and replaces every member with what the text says. An optional
+    /// member whose flag is 0 becomes null, whatever the object held before the call.
+    /// </summary>
+    /// <returns>
+    /// false when containerEndChar is found in place of the opening bracket, otherwise true.
+    /// </returns>
+    /// <remarks>
+    /// When the method returns false or throws, the members keep their previous values. The
+    /// characters already consumed from the stream are not given back.
+    /// </remarks>
     public bool Deserialize(StreamReader s, char containerEndChar) {
         var tmpArray = new char[2];
                                     
@@ -101,46 +112,37 @@
         // deserialize member DataPoolIdentifier
         var DataPoolIdentifier_tmp = default(ulong);
         BaseSerializable.DeserializeUlong(s, '*', out DataPoolIdentifier_tmp);                                                
-        this.DataPoolIdentifier = DataPoolIdentifier_tmp;
+        // Like every field below, the value waits in a local until the closing '>' is confirmed.
                                     
         // deserialize member BasePath
-        int BasePath_isNotNull;
-        // Reads the BasePath flag. A nonzero value means a nested RepPath_SR follows; on 0
-        // BasePath is left as it was before the call.
-        BaseSerializable.DeserializeInt(s, '*', out BasePath_isNotNull);
-        if(BasePath_isNotNull != 0) {
-            this.BasePath = new RepPath_SR();
-            var BasePath_tmp = new RepPath_SR();
-            BasePath_tmp.Deserialize(s, '*');
-            this.BasePath = BasePath_tmp;
+        // A nonzero flag means a nested RepPath_SR follows. On 0 the local stays null, which
+        // records the base path as absent.
+        RepPath_SR BasePath_tmp = null;
+        if(ReadPresenceFlag(s)) {
+            BasePath_tmp = ReadNestedPath(s);
         }
                                                             
         // deserialize member Path
-        var Path_tmp = new RepPath_SR();
         // Path has no flag and is always read as a nested object, because Serialize always writes
         // it.
-        Path_tmp.Deserialize(s, '*');
-        this.Path = Path_tmp;
+        var Path_tmp = ReadNestedPath(s);
                                     
         // deserialize member RecommendedPoolObjectSizeHintBytes
-        int RecommendedPoolObjectSizeHintBytes_isNotNull;
-        // Reads the presence flag for the hint. The value field is read only when this flag is
-        // nonzero, which mirrors the write side.
-        BaseSerializable.DeserializeInt(s, '*', out RecommendedPoolObjectSizeHintBytes_isNotNull);
-        if(RecommendedPoolObjectSizeHintBytes_isNotNull != 0) {
-            RecommendedPoolObjectSizeHintBytes = 0;
-            var RecommendedPoolObjectSizeHintBytes_tmp = default(ulong);
-            // The hint is read as a plain ulong into a temporary and then stored, which makes the
-            // nullable property hold a value.
-            BaseSerializable.DeserializeUlong(s, '*', out RecommendedPoolObjectSizeHintBytes_tmp);
-            this.RecommendedPoolObjectSizeHintBytes = RecommendedPoolObjectSizeHintBytes_tmp;
+        // The value field is read only when the flag is nonzero, which mirrors the write side. On
+        // 0 the local stays null, which records the hint as absent.
+        var RecommendedPoolObjectSizeHintBytes_tmp = default(ulong?);
+        if(ReadPresenceFlag(s)) {
+            // The hint is read as a plain ulong and then stored, which makes the nullable local
+            // hold a value.
+            var RecommendedPoolObjectSizeHintBytes_value = default(ulong);
+            BaseSerializable.DeserializeUlong(s, '*', out RecommendedPoolObjectSizeHintBytes_value);
+            RecommendedPoolObjectSizeHintBytes_tmp = RecommendedPoolObjectSizeHintBytes_value;
         }
                                                             
         // deserialize member MaxOpenRepositoryObjects
         var MaxOpenRepositoryObjects_tmp = default(ulong);
         // The count limit is always present and is the last field before the closing bracket.
         BaseSerializable.DeserializeUlong(s, '*', out MaxOpenRepositoryObjects_tmp);                                                
-        this.MaxOpenRepositoryObjects = MaxOpenRepositoryObjects_tmp;
         
         // read closing '>'
         s.Read(tmpArray,0,1);
@@ -150,6 +152,14 @@
             throw new FormatException("class serialization does not end with '>'");
         }
         
+        // The whole group is well formed, so all members are replaced together. The optional ones
+        // are assigned unconditionally: a null local must clear a value left from earlier use.
+        this.DataPoolIdentifier = DataPoolIdentifier_tmp;
+        this.BasePath = BasePath_tmp;
+        this.Path = Path_tmp;
+        this.RecommendedPoolObjectSizeHintBytes = RecommendedPoolObjectSizeHintBytes_tmp;
+        this.MaxOpenRepositoryObjects = MaxOpenRepositoryObjects_tmp;
+        
         return true;
     }
     
@@ -162,20 +172,22 @@
     
     public override int CompareTo(object o) {
         int result;
-        bool a, b;
         PorterEndpointParamsMbpoDomDisk_SR t = (PorterEndpointParamsMbpoDomDisk_SR)o;
 
         result = DataPoolIdentifier.CompareTo(t.DataPoolIdentifier); if(0 != result) return result;
-        // A null BasePath sorts after a set one, because true.CompareTo(false) is 1. The nested
-        // comparison runs only when both sides are set.
-        a = BasePath == null; b = t.BasePath == null; result = a.CompareTo(b); if(0 != result) return result; if(false == a) {
-        result = BasePath.CompareTo(t.BasePath); if(0 != result) return result; }
+        // A null BasePath sorts after a set one. Past the presence check both sides are set or
+        // both are null, so testing one side is enough before the nested comparison.
+        result = ComparePresence(BasePath != null, t.BasePath != null); if(0 != result) return result;
+        if(BasePath != null) {
+            result = BasePath.CompareTo(t.BasePath); if(0 != result) return result;
+        }
         result = Path.CompareTo(t.Path); if(0 != result) return result;
-        // The same null-last rule applies to the hint. Value is read only when both hints are
-        // present, because a and b are equal and false at that point. For example, hint 100
-        // against hint 200 gives a negative result.
-        a = RecommendedPoolObjectSizeHintBytes == null; b = t.RecommendedPoolObjectSizeHintBytes == null; result = a.CompareTo(b); if(0 != result) return result; if(false == a) {
-        result = RecommendedPoolObjectSizeHintBytes.Value.CompareTo(t.RecommendedPoolObjectSizeHintBytes.Value); if(0 != result) return result; }
+        // The same null-last rule applies to the hint, and Value is read only when both hints are
+        // present. For example, hint 100 against hint 200 gives a negative result.
+        result = ComparePresence(RecommendedPoolObjectSizeHintBytes != null, t.RecommendedPoolObjectSizeHintBytes != null); if(0 != result) return result;
+        if(RecommendedPoolObjectSizeHintBytes != null) {
+            result = RecommendedPoolObjectSizeHintBytes.Value.CompareTo(t.RecommendedPoolObjectSizeHintBytes.Value); if(0 != result) return result;
+        }
         result = MaxOpenRepositoryObjects.CompareTo(t.MaxOpenRepositoryObjects); if(0 != result) return result;
 
 		return 0;
@@ -279,5 +291,43 @@
         // The limit takes any 64-bit value, with no range applied.
         MaxOpenRepositoryObjects = NextUInt64(rand);
     }
+
+    /// <summary>
+    /// Writes the flag that precedes an optional member: "&lt;1&gt;" when it is present and
+    /// "&lt;0&gt;" when it is absent. Returns isPresent, so that the caller writes the value
+    /// under the same condition that produced the flag.
+    /// </summary>
+    private static bool WritePresenceFlag(StreamWriter s, bool isPresent) {
+        s.Write(String.Format("<{0:X}>",isPresent ? 1 : 0));
+        return isPresent;
+    }
+
+    /// <summary>
+    /// Reads the flag written by WritePresenceFlag. Any nonzero flag means that the value of the
+    /// optional member follows.
+    /// </summary>
+    private static bool ReadPresenceFlag(StreamReader s) {
+        int isNotNull;
+        BaseSerializable.DeserializeInt(s, '*', out isNotNull);
+        return isNotNull != 0;
+    }
+
+    /// <summary>
+    /// Orders two optional members by presence alone: a present member sorts before an absent
+    /// one, and the result is 0 when both are present or both are absent.
+    /// </summary>
+    private static int ComparePresence(bool isPresent, bool otherIsPresent) {
+        // The operands are swapped because false sorts before true, while present goes first.
+        return otherIsPresent.CompareTo(isPresent);
+    }
+
+    /// <summary>
+    /// Reads one nested path group into a new object.
+    /// </summary>
+    private static RepPath_SR ReadNestedPath(StreamReader s) {
+        var nestedPath = new RepPath_SR();
+        nestedPath.Deserialize(s, '*');
+        return nestedPath;
+    }
 } // class PorterEndpointParamsMbpoDomDisk_SR
 } // namespace ValriTro.Serialization
